When the updater picks a package for a build, nothing records which one it took or why. A full download instead of a patch, or no package at all, can't be explained afterwards. The trace output should state each choice and its reason, with a warning when the feed has nothing suitable. The choice itself must not change.

PackageFor has three outcomes: a patch whose From equals the current version, the full installer under the plain kind key, or null. It reaches each of them silently. A full installer can mean that patching failed here earlier, that the feed carries no patches for this kind, or that it carries some but none starts from the installed version. Null is worse, because a missing key and an entry that exists but has a From look exactly alike. The caller gets only the package or null, so the reason is lost once the method returns.

I put the messages inside PackageFor, since only this method knows the reason. Having callers reconstruct it would mean repeating the key and version matching elsewhere, where it could drift. An optional log callback would also work, but it would stay silent until every caller passed one, so I prefer the platform's Trace class, which needs no change to the signature. A patch or full installer is ordinary news and goes out as information; null is a warning, because this build cannot be served from that feed.

To say why no patch fits, I split the existing condition: the kind test stays outside, the version comparison moves inside, and entries that fail only the comparison are collected by key and base version. The iteration order, the comparison and the first-match return stay as they are, so the result is the same for every input. Take version 2.4.0 with a full package under user and a patch under user-from-2.3.0. A user build on 2.3.0 gets the patch today without a word; now the trace also names user-from-2.3.0. A user build on 2.2.0 gets the full installer today; it still does, and the trace says that no patch starts from 2.2.0 and lists user-from-2.3.0 (from 2.3.0). A dev build gets null both ways, now with a warning that lists the two keys on offer.

When patchFailed is true the loop is skipped, so the list is empty; the reason therefore has to check patchFailed first, or it would wrongly claim that the feed has no patches. An empty feed prints empty brackets, which is clear enough. A test should attach a trace listener and pin the reason for each of the three fallbacks and the warning on null, while asserting that the returned package is the same as before. Whether the app already forwards trace output to its own log file still has to be checked.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Link.Core.Updates;
 
 /// <summary>
@@ -29,15 +31,33 @@
     /// <summary>
     /// The package for this kind of build: the patch from <paramref name="current"/> when there is one and
     /// patching has not failed here, else the full installer; null when the feed has nothing for this build.
+    /// The choice and its reason go to the trace output.
     /// </summary>
     public UpdatePackage? PackageFor(bool developerBuild, string current, bool patchFailed)
     {
         var kind = developerBuild ? "dev" : "user";
+        var otherPatches = new List<string>();
         if (!patchFailed)
             foreach (var (key, p) in Packages)
-                if (p.From != null && (key == kind || key.StartsWith(kind + "-", StringComparison.Ordinal))
-                    && AppVersion.Compare(p.From, current) == 0)
-                    return p;
-        return Packages.TryGetValue(kind, out var full) && full.From == null ? full : null;
+                if (p.From != null && (key == kind || key.StartsWith(kind + "-", StringComparison.Ordinal)))
+                {
+                    if (AppVersion.Compare(p.From, current) == 0)
+                    {
+                        Trace.TraceInformation($"Update {Version}: patch {key} for {current}");
+                        return p;
+                    }
+                    otherPatches.Add($"{key} (from {p.From})");
+                }
+        var reason = patchFailed ? "patching failed here before"
+            : otherPatches.Count == 0 ? $"the feed has no {kind} patches"
+            : $"no patch starts from {current}, only {string.Join(", ", otherPatches)}";
+        if (Packages.TryGetValue(kind, out var full) && full.From == null)
+        {
+            Trace.TraceInformation($"Update {Version}: full installer {kind} for {current}; {reason}");
+            return full;
+        }
+        Trace.TraceWarning($"Update {Version}: no {kind} package for {current}; {reason}; "
+            + $"the feed offers [{string.Join(", ", Packages.Keys)}]");
+        return null;
     }
 }
